The self-attention and feed-forward sublayer helpers of the QFormer and Perceiver bridges allocate many native tensors on each call: projections, per-head reshapes, scores, softmax weights, dropout output and merged context. None of them is released when the helper returns. TorchSharp frees native memory only when such tensors are disposed or finalized, so GPU and host memory grow with every batch until the garbage collector happens to run. After each call, only the returned tensor should stay alive, with results, shapes and gradients unchanged.

Three private helpers do the per-layer work of the two bridge types. selfAttention in QFormerLayer runs multi-head self-attention over the query tokens. selfAttentionLayer and ffnLayer in PerceiverSelfAttentionBlock are the pre-norm attention and feed-forward sublayers that refine the latents. All three are written as a chain of TorchSharp calls. Each call returns a new Tensor object that wraps a native libtorch tensor, and each helper returns only the final result.

That style comes from PyTorch, where reference counting frees intermediates as soon as they go out of scope. TorchSharp works differently. A managed Tensor holds its native memory until Dispose is called or the finalizer runs. These helpers never dispose anything, so every projection, view, transpose, score matrix, softmax, matmul and GELU output stays allocated until the .NET garbage collector gets to it. The collector only sees the small managed wrappers and not the large native buffers behind them. It feels no pressure to run, and CUDA memory in particular can run out long before a collection happens.

Take a concrete call to selfAttention with batch 2, v 32, numHeads 12 and headDim 64, so queryDim is 768. By my count, the q, k and values paths each produce a Linear output, a view and a transpose, which makes nine tensors. k.transpose, the first matmul, the division by the scale and the softmax make four more. The context matmul, the transpose back, contiguous() and the final view add another four. That is seventeen intermediates before selfWo.forward produces the result. One of them is the score tensor of shape [2, 12, 32, 32], which alone holds 24576 elements, and the projections are [2, 32, 768] each. Today all seventeen outlive the call. After the fix, all seventeen are released when selfAttention returns, and only the [2, 32, 768] result survives.

ffnLayer has the same problem on a smaller scale. The normalized input, the ffnUps output, the GELU output, the ffnDowns output and the dropout output are five intermediates, and the ffnUps output is the widest tensor in the block. selfAttentionLayer leaks the normalized latents as well as everything the QFormer helper leaks, plus the dropout output on the attention weights. These helpers run once per layer per batch; in the calling code, x = selfAttentionLayer(i, x) and x = ffnLayer(i, x) inside a loop. So the leak grows with depth and with the number of batches.

TorchSharp's idiomatic remedy is a dispose scope. I open one with NewDisposeScope() at the start of each helper as a C# using declaration. Every tensor created while the scope is active is registered with it. Before returning, I call MoveToOuterDisposeScope() on the result. That removes the result from the inner scope and hands it to whatever scope the caller has open, or leaves it unowned if the caller has none. When the method exits, the using declaration disposes the scope and frees every intermediate in one step. NewDisposeScope is a static member of torch, and the file already imports that with using static, so the call needs no new import.

I considered disposing each intermediate by hand with its own using declaration. That means a using on seventeen separate variables in selfAttention, and the nested expression in ffnLayer would have to be pulled apart into named locals just so each one could be disposed. It is verbose and easy to get wrong the next time someone adds a step, such as a mask or a bias. The scope catches any future intermediate automatically. It also leaves the arithmetic exactly as it reads today, which matters because the existing comments explain that arithmetic step by step.

I also considered putting a single scope in the forward methods that call these helpers. Those probably live in the other partial file of the same classes. Scoping there would only collect tensors at the end of the whole forward pass, so peak memory during a deep stack of layers would stay just as high. It would also make these helpers correct only when called from that one place. A scope inside each helper keeps peak memory bounded per sublayer and makes each helper safe on its own.

Training is the case that needs the most care. Disposing the managed wrapper of an intermediate does not break backpropagation. The autograd graph keeps its own native references to the saved tensors it needs, so backward still works after the wrappers are gone. This is the pattern TorchSharp recommends for forward code. The result tensor is moved out rather than disposed, so its grad_fn and the graph behind it stay intact.

Inputs need a check too. The queries and latents tensors passed in were created before the scope opened, so the scope does not own them and will not dispose them. The caller's x remains valid. In selfAttentionLayer and ffnLayer, the residual latents + ... is a new tensor created inside the scope, so the whole residual sum has to be moved out, not just the sublayer output. I wrap the addition in parentheses before calling MoveToOuterDisposeScope for that reason. The parameters of the Linear and LayerNorm modules were created long before and are unaffected.

Dropout also needs a look. In eval mode, attnDropout and ffnDropout pass their input through unchanged. Whatever object they return, their input was created inside the scope, so disposing it at the end is harmless. In training mode their output is a fresh tensor in the scope like any other. Neither case changes behaviour.

For callers nothing visible changes. afterCross + selfAttention(afterCross) still receives a tensor of shape [batch, v, queryDim]. selfAttentionLayer and ffnLayer still return [batch, v, latentDim] tensors with the residual applied. Values are bit-for-bit the same, because the computation is untouched. If a caller has its own dispose scope, the returned tensor now joins it, which is what such a caller expects. If it has none, the result is owned by nobody, exactly as it is today.

Comments need a few matching updates. The file header describes the attention helpers, so it should mention that they release their temporaries. The doc comment on selfAttentionLayer should say that only the residual result survives the call. The other existing comments about contiguity, scaling and residual shape remain true.

A test should pin down the effect. It should run selfAttentionLayer and ffnLayer, through the module forward, many times inside an outer dispose scope. It should then check that the number of live tensors reported by TorchSharp's dispose statistics grows only by the returned results, not by the intermediates. It should confirm that the returned tensor is still usable after the helper's scope has closed. It should also confirm that a loss computed from the output still backpropagates into selfWqs and ffnUps weights in training mode. Comparing outputs against a run taken before the change, with a fixed seed and in eval mode, would show the numbers are identical.

The change is confined to the three helpers and their comments. The save helpers and createBridgeModule do not compute tensors and are left alone.

@@ -5,6 +5,8 @@
  * then write the module's weights as safetensors. The attention helpers here split the model width
  * into heads, run scaled dot-product attention per head, and merge the heads back before an output
  * projection. The Perceiver sublayers normalize first and add their result back onto the input.
+ * Each sublayer helper opens its own dispose scope, so the native memory of its intermediate
+ * tensors is freed when it returns and only the returned tensor outlives the call.
  */
 using System;
 using System.IO;
@@ -118,6 +120,11 @@
         /// <summary>Self-attention: Q from queries, K/V from queries (not vision)</summary>
         private Tensor selfAttention(Tensor queries)
         {
+            // Every projection, reshape, score matrix and softmax below allocates a native tensor.
+            // TorchSharp only frees native memory on Dispose, so the scope collects all of them and
+            // releases them when this method returns; the input queries are not owned by it.
+            using var scope = NewDisposeScope();
+
             var batch = queries.shape[0];
             var v = queries.shape[1];
 
@@ -140,7 +147,8 @@
             // Transposing back produces a non-contiguous tensor, and view needs contiguous memory,
             // so contiguous() has to come first.
             var output = context.transpose(1L, 2L).contiguous().view(new[] { batch, v, queryDim });
-            return selfWo.forward(output);
+            // Only the result leaves the scope; it joins the caller's scope if there is one.
+            return selfWo.forward(output).MoveToOuterDisposeScope();
         }
     }
 
@@ -213,9 +221,13 @@
         /// <summary>
         /// This is a pre-norm sublayer: attention runs on the normalized latents, but the residual
         /// is added to the raw latents. layerIdx must be a valid index into every per-layer array.
+        /// All intermediate tensors are freed on return; only the residual result survives the call.
         /// </summary>
         private Tensor selfAttentionLayer(int layerIdx, Tensor latents)
         {
+            // The raw latents were created outside this scope, so they stay alive for the caller.
+            using var scope = NewDisposeScope();
+
             var batch = latents.shape[0];
             var v = latents.shape[1];
 
@@ -237,18 +249,23 @@
             var context = matmul(attn, values);
             var output = context.transpose(1L, 2L).contiguous().view(new[] { batch, v, latentDim });
             // The residual sum keeps the shape [batch, v, latentDim].
-            return latents + selfWoLayer.forward(output);
+            // The residual sum is created inside the scope, so the whole sum has to be moved out.
+            return (latents + selfWoLayer.forward(output)).MoveToOuterDisposeScope();
         }
 
         private Tensor ffnLayer(int layerIdx, Tensor latents)
         {
+            // The widened ffnUps output, the GELU output and the dropout output are all released
+            // when this method returns.
+            using var scope = NewDisposeScope();
+
             var normalized = ffnNorms[layerIdx].forward(latents);
             var up = ffnUps[layerIdx];
             var down = ffnDowns[layerIdx];
             // The input is widened by ffnUps, passed through GELU, narrowed back by ffnDowns, and
             // then dropout is applied before the residual.
             var dropped = ffnDropout.forward(down.forward(nn.functional.gelu(up.forward(normalized))));
-            return latents + dropped;
+            return (latents + dropped).MoveToOuterDisposeScope();
         }
     }
 }
